An instance type that derives from one with a registered spec, but has none of its own, gets no spec at all, so the metadata and validation of its base type are lost. Such a type should get the spec of its nearest base type that has one. A type's own spec still wins, and types related to a spec only through Instance itself still get null.

GetSpec looks in m_types only under the full name of the type it is given. If that name is missing, spec stays null, even when the direct base type is registered. Take a class Crate that derives from Box, where only Box has an entry, BoxSpec. GetSpec for Box creates a BoxSpec, while GetSpec for Crate gives null. Specs such as BlobSpec override ValidateAndRepair, so code that goes through the spec probably skips those checks for a subclass without any sign of it.

I want the lookup to try the exact name first and then climb BaseType until it finds an entry. Crate then gets a BoxSpec, and Box gets what it gets now. Adding an entry for every derived type at registration would need a scan of all instance types, whereas the climb happens only when m_specs has nothing for the name. The new spec is still stored under the requested type's own name, so Crate has its own BoxSpec object, and a value set on it does not leak into the one cached for Box. A second request for Crate wraps the cached object as it does for any other type.

The climb has to stop before Instance. The registry may hold an entry for Instance itself, which still has to be checked, and then every type without a spec would suddenly receive that general one instead of null. A direct request for Instance still uses the exact lookup. An open generic type can have a base type whose FullName is null, and a dictionary lookup with a null key throws, so the climb passes over such a base type.

The comment on GetSpec says unregistered types yield null, which has to be narrowed. Tests should pin down that a subclass two levels down gets the nearest spec, that its own spec beats the base one, that an unrelated type still gives null, and that a validation override runs for the subclass on both the first and the second request. Callers that take null to mean a subclass has no metadata will see a difference, and that is the intended effect.

@@ -140,9 +140,26 @@
         }
 
         /// <summary>
+        /// Finds the spec type registered for t or, failing that, for its nearest base type below
+        /// Instance. Returns null when there is none.
+        /// </summary>
+        private Type FindSpecType(Type t)
+        {
+            Type specType;
+            if (m_types.TryGetValue(t.FullName, out specType)) return specType;
+            for (var b = t.BaseType; b != null && b != typeof(Instance); b = b.BaseType)
+            {
+                // FullName is null for a base type that still has open type parameters.
+                if (b.FullName != null && m_types.TryGetValue(b.FullName, out specType)) return specType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the first request returns the newly created spec itself; later requests get a new
-        /// InstanceSpec constructed with the cached one as parent, and unregistered types yield
-        /// null. The spin lock guards both dictionaries, and Exit runs only if Enter took the lock.
+        /// InstanceSpec constructed with the cached one as parent. A type without a spec of its own
+        /// gets one of its nearest base type's spec type, or null if no base type has any. The spin
+        /// lock guards both dictionaries, and Exit runs only if Enter took the lock.
         /// </summary>
         public InstanceSpec GetSpec(Type t)
         {
@@ -154,8 +171,8 @@
                 if (m_specs.TryGetValue(typeName, out cachedSpec)) { spec = new InstanceSpec(cachedSpec); }
                 else
                 {
-                    Type type;
-                    if (m_types.TryGetValue(typeName, out type))
+                    var type = FindSpecType(t);
+                    if (type != null)
                     {
                         var newSpec = (InstanceSpec)Activator.CreateInstance(type);
                         m_specs[typeName] = newSpec;
